The icon tests create a fresh folder under the system temp path for every test, write small files into it, and never delete it. Each run therefore leaves more folders behind on developer machines and build agents. The port test has a similar gap: if its assertion fails, the TCP listener it started is never stopped, and the port stays taken until the test process exits. The tests should clean up after themselves whether they pass or fail. One check should confirm that the temp folder is actually gone after cleanup.

Each IconTests instance builds `dir` from the temp path, a fixed prefix and a new Guid. `MakeFile` creates that directory and writes a file into it whose content is just its own name. The comment on `dir` says that xunit makes a new instance per test, so every test gets its own folder. That part works, but nothing ever removes the folder. Both icon tests call `MakeFile` at least once, so every run leaves two or more `pcloud-icons-…` folders behind, each holding one or more tiny files. The Guid makes the names unique, so the leftovers never collide. They just pile up.

xunit already has a hook for this. If a test class implements IDisposable, the framework calls Dispose on the instance after each test. That fits the existing per-instance `dir` field: the class that creates the folder also gets told when to remove it. The alternative is a shared class fixture, but that would give all tests one folder and break the "own temp folder" promise in the comment. A try/finally inside each test would repeat the same cleanup in every test and be easy to forget in new ones. So I make IconTests implement IDisposable and update the comment to say that Dispose removes the folder again.

Dispose has to tolerate a few situations. Some tests may never call `MakeFile`, so the folder may not exist; in that case Dispose simply returns. Directory.Delete with `recursive` true handles the files inside. The icon code may still hold a handle on one of the files, for example while reading a thumbnail for `photo.jpg`, and on Windows that makes the delete throw IOException or UnauthorizedAccessException. A leftover temp folder is harmless, and a cleanup failure must not fail an icon test that passed. So I catch those two exception types and explain why in a comment. I don't catch Exception in general, so that real mistakes still surface.

The port test has the same kind of gap. It starts a TcpListener on a port from `ServiceFixture.FreePort()`, reads the bound port, asserts that `Utility.GetFreePortNumber(port)` is greater, and then calls `held.Stop()`. If the assertion throws, Stop never runs, and the socket stays open until the test host shuts down. A later test that happens to probe nearby ports could then see it as busy. Putting the read of the port and the assertion in a try block, with Stop in finally, releases the port on both paths. The assertion itself stays exactly as it is.

I also want a test that pins down the cleanup, because otherwise Dispose could quietly stop working. The new test calls `MakeFile("a.txt")` and asserts that `dir` exists. It then calls `Dispose()` directly and asserts that `dir` no longer exists. `MakeFile` uses File.WriteAllText, which closes its handle, and no IconHelper is involved, so the delete should succeed and the exception handlers are not hit. The test then calls Dispose a second time. xunit will call it once more after the test anyway, so the repeat checks that a missing folder is a no-op and not an error.

As an example, take the first icon test today. It ends with a folder such as `%TEMP%\pcloud-icons-<guid>` holding `a.txt`, `b.txt`, `c.pdf` and `photo.jpg`, and that folder stays there. With the change, Dispose runs after the test and the folder is gone, unless a handle was still open, in which case it stays as it does today. For the port test, suppose `GetFreePortNumber` wrongly returned the same port. Today the assertion fails and the listener stays bound. With the change, the assertion still fails, but `held.Stop()` runs in finally first.

Nothing in CircularBufferStreamTests needs the same treatment. Those tests hold no files or sockets, only in-memory buffers and tasks that either finish or are left to the garbage collector. The `DecryptOfBadInputIsEmpty` test likewise holds nothing that needs releasing.

No production code is involved, and no check is loosened. The icon assertions, the port comparison and the stream assertions keep their current expectations. Only the cleanup around them changes, plus the one new test.

@@ -15,10 +15,11 @@
 
 namespace PocketCloudAgent.Tests
 {
-    public class IconTests
+    public class IconTests : IDisposable
     {
         /// <summary>
-        /// xunit makes a new instance for each test, so each test gets its own temp folder.
+        /// xunit makes a new instance for each test, so each test gets its own temp folder, and
+        /// calls Dispose after the test so the folder is removed again.
         /// </summary>
         private String dir = Path.Combine(Path.GetTempPath(), "pcloud-icons-" + Guid.NewGuid().ToString("N"));
 
@@ -27,6 +28,26 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), name);
             return Path.Combine(dir, name);
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be held open by the icon code; the folder is only a leftover in
+                // the temp path, so a test must not fail because it could not be removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -67,6 +88,17 @@
             int missing = icons.GetFileIconIndex(Path.Combine(dir, "missing.txt"));
             // An unknown index returns the same bytes as the default icon at the same size.
             Assert.Equal(icons.GetIconData(missing, 16, 16), icons.GetIconData(12345, 16, 16));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTempFolder()
+        {
+            MakeFile("a.txt");
+            Assert.True(Directory.Exists(dir));
+            Dispose();
+            Assert.False(Directory.Exists(dir));
+            // xunit calls Dispose again after the test, which must be harmless once the folder is gone.
+            Dispose();
         }
     }
 
@@ -112,10 +144,17 @@
         {
             TcpListener held = new TcpListener(IPAddress.Loopback, ServiceFixture.FreePort());
             held.Start();
-            int port = ((IPEndPoint)held.LocalEndpoint).Port;
-            // With the given port in use, GetFreePortNumber must return a higher port.
-            Assert.True(Utility.GetFreePortNumber(port) > port);
-            held.Stop();
+            try
+            {
+                int port = ((IPEndPoint)held.LocalEndpoint).Port;
+                // With the given port in use, GetFreePortNumber must return a higher port.
+                Assert.True(Utility.GetFreePortNumber(port) > port);
+            }
+            finally
+            {
+                // Release the port even when the assertion fails.
+                held.Stop();
+            }
         }
 
         [Fact]
